The pen stroke test samples the sloped parts of the curve only at exact midpoints, where an interpolation that mixes up the two neighbouring nodes still gives the right number. The tests should catch that mistake on rising and falling stretches, because it would distort pitch curves.

After the first stroke, the test reads the curve at 50, 150 and 250. Pos 50 sits on a flat stretch between two nodes at -100, so any weighting gives -100 there. Pos 150 and 250 are the exact centres of their stretches, where both neighbours count equally. An interpolation that gave the left node the weight meant for the right one would therefore satisfy all three assertions. The expected numbers are correct; the choice of positions is what makes the checks blind.

Quarter points remove that symmetry. Between (100, 6000) and (200, 6100), pos 150 gives 6050 with correct or swapped weights, so the present assertion cannot tell them apart. Pos 125 gives 6025 when correct and 6075 when swapped. Likewise pos 275, between (200, 6100) and (300, 6200), should give 6175, while the swapped form gives 6125. I keep the midpoint checks, since they are still valid, and put the new positions around them in ascending order.

Both of those stretches rise by 100 over 100 units, so a slope of exactly one could hide a scaling mistake. I therefore also want a small separate test on a plain line through (0, 200), (100, 1000) and (300, 200). It has one rising and one falling stretch of different lengths, and none of its nodes share a pos. Pos 25 should give 400, pos 150 should give 800 and pos 250 should give 400. With swapped weights these become 800, 400 and 800, so every assertion there fails on its own.

I pick quarters rather than arbitrary fractions because they and the resulting slopes are exact in binary floating point. The assertions compare exact values, and a position needing a rounded fraction could fail for reasons unrelated to the weighting. Positions outside the line are a different question, so I leave them out of the new test. Only test expectations grow here; the interpolation itself probably already weighs its nodes correctly, but that still has to be confirmed by running the tests.

@@ -47,10 +47,15 @@
             Assert.Equal(new[] { (left, -100), (100, -100), (100, 6000), (200, 6100), (300, 6200), (300, -100), (right, -100) }, Nodes(line));
             line.InitLinearInterp();
             Assert.Equal(-100, line.InterpValueAtPos(50));
+            // Pos 125 is a quarter of the way from (100, 6000) to (200, 6100), which gives 6025.
+            // Mixing up the two nodes would give 6075, a mistake that the midpoints cannot show.
+            Assert.Equal(6025, line.InterpValueAtPos(125));
             // Pos 150 is halfway from (100, 6000) to (200, 6100), which gives 6050. Pos 250 gives
             // 6150 in the same way.
             Assert.Equal(6050, line.InterpValueAtPos(150));
             Assert.Equal(6150, line.InterpValueAtPos(250));
+            // Pos 275 is three quarters of the way from (200, 6100) to (300, 6200).
+            Assert.Equal(6175, line.InterpValueAtPos(275));
 
             // A stroke drawn right to left over the edit replaces what lies under it.
             SampleProject.Stroke(line, (250, 7000), (150, 6800));
@@ -89,6 +94,19 @@
         }
 
         [Fact]
+        public void InterpolationWeighsTheNearerNodeMore()
+        {
+            // One rising and one falling stretch, of different lengths.
+            var line = Line((0, 200), (100, 1000), (300, 200));
+            line.InitLinearInterp();
+            // A quarter of the way up from 200 to 1000.
+            Assert.Equal(400, line.InterpValueAtPos(25));
+            // A quarter and three quarters of the way down from 1000 to 200.
+            Assert.Equal(800, line.InterpValueAtPos(150));
+            Assert.Equal(400, line.InterpValueAtPos(250));
+        }
+
+        [Fact]
         public void PackedLineReadsBackAsItsPoints()
         {
             var line = Line((-5, 7), (3, -2));
